The way a diagram object's geometry is kept in bounds and restored is fragile. An object larger than its parent is pushed to a negative position, so its top-left corner and its buttons end up off the surface. Loading geometry from text can fail halfway and leave the object with a new size but its old location. Nothing ties the attribute names used for saving to those used for loading. Oversized objects should stay anchored at the parent's top-left. A failed load should leave the object untouched. An object should be able to restore itself from the element it saved, with a clear error if an attribute is missing.

TestIfOutOfDocBounds runs four separate checks against Location. The left and top checks come first and the right and bottom checks come last, as its own comment admits. For an object wider than its parent, the last horizontal check wins and leaves X at a negative value. Take a parent 300 wide and a panel 400 wide at X 50. The first check sees 50, which is not below 0. The third sees 50 + 400 > 300 and sets X to 300 - 400 = -100. The method is called after resizing the document, after dropping an object on the surface and after moving a node, so the problem shows up whenever the surface shrinks below an object's size.

The fix is to reverse the order. I compute the target X and Y in locals, clamp the right and bottom edges first and then floor at 0. In the same case, NewX becomes -100 after the right-edge step and then 0 after the floor. The object sticks out on the right, but its anchor stays visible. An object that already fits gives the same result as before. For example, X 20 with width 100 in a 300-wide parent is left alone. X -10 with width 50 still lands at 0. I also set Location only once, and only when it actually changes. The old code could assign Location up to four times, raising Move/LocationChanged each time. Callers see fewer intermediate moves and the same final position in every case where the object fits. I rewrite the comment to describe the new ordering, since the old one would be false.

LoadNode assigns Width, then Height, then Location, with an int.Parse before each. If the height text is not numeric, the width has already changed when the exception comes out, which the comment says outright. I want to parse all four strings into locals first and apply them only once all four succeed. I apply them with a single SetBounds call instead of three property sets, so the control gets one bounds change rather than a resize, another resize and a move. The exceptions stay as they are: non-numeric text still throws FormatException from int.Parse, and null still throws from int.Parse. The only difference is that the object is unchanged afterwards. The final size and location after a successful load are the same as today.

Restoring from XML is currently split. ProfilePONode writes "Width", "Height", "Location.X" and "Location.Y", and the loading side probably pulls those four strings out somewhere else and hands them to LoadNode. The names exist only as literals here and must be typed again elsewhere. I pull them into private constants and use them in ProfilePONode. The written attributes keep exactly the same names and values, so saved documents are unaffected. I then add a LoadNode overload taking an XElement that reads the same constants, so saving and loading cannot drift apart for new callers. The existing string overload stays with the same signature, so current callers keep compiling and behaving as before.

For the XElement overload, a missing attribute needs a deliberate answer. Attribute(name) returns null. Passing a null value on to int.Parse would throw an ArgumentNullException that names no attribute. A small helper instead throws FormatException with the missing attribute's name. That matches the kind of exception bad numeric text already produces, so a loader can catch one type for both. FormatException lives in System, which the file does not import yet, so I add that using next to the existing ones inside the namespace.

I considered clamping inside LoadNode by calling TestIfOutOfDocBounds after applying the bounds. Objects are probably loaded before being added to a parent, and that method reads Parent.Width, so it would throw. Clamping stays the caller's job, as it is today.

A test should pin down four things. A 400-wide object in a 300-wide parent ends at X 0, and the same holds for height. An object that already fits does not move and raises no Move event. LoadNode with "120", "abc", "5", "5" throws and leaves Width, Height and Location at their earlier values. Saving an object with ProfilePONode into an element and loading that element into a fresh object gives identical bounds, and removing one attribute gives a FormatException naming it.

@@ -5,6 +5,7 @@
 using System.Xml.Linq;
 
 namespace SimpleFlowDesigner {
+	using System ;
 	using System.Collections.Generic ;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -14,6 +15,10 @@
 		protected static int InterButtonBuffer = 4 ;
 		protected static int SideTopBuffer = 5 ;
 		protected static int NodeInteriorBuffer = 60 ;
+		private const string WidthAttr = "Width" ;
+		private const string HeightAttr = "Height" ;
+		private const string LocationXAttr = "Location.X" ;
+		private const string LocationYAttr = "Location.Y" ;
 
 		public ProcessObject( )
 		: base () {
@@ -22,41 +27,63 @@
 		/// Check if any part of the node is over the edges of the parent form.
 		/// If it is. Bring the Node on to the Parent Form.
 		public void TestIfOutOfDocBounds() {
-			if(this.Location.X < 0) {
-				this.Location = new Point(0 , this.Location.Y) ;
+			int NewX = this.Location.X ;
+			int NewY = this.Location.Y ;
+			// The right and bottom checks run first, so an object larger than its parent is pinned
+			// at 0 and keeps its top left corner visible; e.g. width 400 in a 300-wide parent gives X 0.
+			if((NewX + this.Width) > this.Parent.Width) {
+				NewX = this.Parent.Width - this.Width ;
 			}
-			if(this.Location.Y < 0) {
-				this.Location = new Point(this.Location.X , 0) ;
+			if((NewY + this.Height) > this.Parent.Height) {
+				NewY = this.Parent.Height - this.Height ;
 			}
-			// The right and bottom checks run last, so an object larger than its parent ends at a
-			// negative position; e.g. width 400 in a 300-wide parent gives X -100.
-			if((this.Location.X + this.Width) > this.Parent.Width) {
-				this.Location = new Point((this.Parent.Width - this.Width) , this.Location.Y) ;
+			if(NewX < 0) {
+				NewX = 0 ;
 			}
-			if((this.Location.Y + this.Height) > this.Parent.Height) {
-				this.Location = new Point(this.Location.X , (this.Parent.Height - this.Height)) ;
+			if(NewY < 0) {
+				NewY = 0 ;
+			}
+			if(NewX != this.Location.X || NewY != this.Location.Y) {
+				this.Location = new Point(NewX , NewY) ;
 			}
 		}
 
 		/// <summary>
-		/// Produces the four geometry attributes under the same names LoadDoc reads back for
-		/// LoadNode.
+		/// Produces the four geometry attributes under the same names LoadDoc and the XElement
+		/// overload of LoadNode read back.
 		/// </summary>
 		protected List<XAttribute> ProfilePONode() {
 			List<XAttribute> AttrList = new List<XAttribute>() ;
 
-			AttrList.Add( new XAttribute( "Width" , this.Width ) ) ;
-			AttrList.Add( new XAttribute( "Height" , this.Height ) ) ;
-			AttrList.Add( new XAttribute( "Location.X" , this.Location.X ) ) ;
-			AttrList.Add( new XAttribute( "Location.Y" , this.Location.Y ) ) ;
+			AttrList.Add( new XAttribute( WidthAttr , this.Width ) ) ;
+			AttrList.Add( new XAttribute( HeightAttr , this.Height ) ) ;
+			AttrList.Add( new XAttribute( LocationXAttr , this.Location.X ) ) ;
+			AttrList.Add( new XAttribute( LocationYAttr , this.Location.Y ) ) ;
 
 			return AttrList ;
 		}
 		public void LoadNode(string NewWidth , string NewHeight , string LocationX , string LocationY) {
-			// int.Parse throws on non-numeric text, and any size already set stays changed.
-			this.Width = int.Parse( NewWidth ) ;
-			this.Height = int.Parse( NewHeight ) ;
-			this.Location = new Point( int.Parse( LocationX ) , int.Parse( LocationY ) ) ;
+			// Every value is parsed before any is applied, so non-numeric text throws from
+			// int.Parse and leaves the size and location exactly as they were.
+			int ParsedWidth = int.Parse( NewWidth ) ;
+			int ParsedHeight = int.Parse( NewHeight ) ;
+			int ParsedX = int.Parse( LocationX ) ;
+			int ParsedY = int.Parse( LocationY ) ;
+			this.SetBounds( ParsedX , ParsedY , ParsedWidth , ParsedHeight ) ;
+		}
+		/// <summary>
+		/// Restores the geometry from an element carrying the attributes ProfilePONode writes.
+		/// </summary>
+		public void LoadNode(XElement Node) {
+			LoadNode( ReadGeometryAttr( Node , WidthAttr ) , ReadGeometryAttr( Node , HeightAttr ) ,
+				ReadGeometryAttr( Node , LocationXAttr ) , ReadGeometryAttr( Node , LocationYAttr ) ) ;
+		}
+		private static string ReadGeometryAttr(XElement Node , string Name) {
+			XAttribute Attr = Node.Attribute( Name ) ;
+			if(Attr == null) {
+				throw new FormatException( "Missing attribute " + Name ) ;
+			}
+			return Attr.Value ;
 		}
 		protected override void OnPaint( PaintEventArgs e ) {
 			base.OnPaint( e ) ;
